Every keystroke in the filter box immediately refilters the whole symbol tree. For a word like "Motor" the view listener filters five times, once for each intermediate prefix, and on large trees this makes typing feel sluggish. Hosts should be able to give the filter box a typing delay, so that filtering runs once the user pauses rather than on every character. The default must stay as it is today, filtering immediately. Clearing the filter from code should still take effect at once, and nothing should fire after the control is disposed.

Today `OnTbFilter_TextChanged` runs every time the text changes. It wraps `ViewListener.FilterChanged(_tbFilter.Text)` in `BeginUpdate`/`EndUpdate` on the tree. The batching keeps each refilter down to one repaint, but nothing limits how many refilters happen. Typing "Motor" calls `FilterChanged` with "M", "Mo", "Mot", "Moto" and "Motor". Each of those walks the whole tree, and the first four results are thrown away almost immediately. The class comment already treats filtering speed as the main concern, so the next sensible step is to avoid the redundant passes.

I want an opt-in public property, `FilterDelay`, in milliseconds. Zero is the default and keeps today's behaviour exactly: the text handler calls straight through to filtering, so hosts that never set it see no difference. Above zero, each text change restarts a WinForms timer with that interval. Only the tick passes the current text to the listener, and it stops the timer first so the filter runs once. With a 300 ms delay and keystrokes coming faster than that, "Motor" produces a single `FilterChanged("Motor")` after the pause, instead of five calls. I mark the property `[DefaultValue(0)]` so the designer does not serialize the default into the three hosting forms. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`.

I choose `System.Windows.Forms.Timer` over a threading or `System.Timers` timer because its tick arrives on the UI thread. The listener and `TreeTableView` are UI objects, so that matters. I write the type fully qualified because the file pulls in several control namespaces, and this rules out any ambiguity. The body of the old handler moves into a private `FilterNow` method. That way the immediate path, the tick and the reset path share the same `BeginUpdate`/try/finally/`EndUpdate` pairing instead of repeating it.

`ResetFilterText` needs care. Its comment says that setting the text raises `TextChanged` and so passes the empty filter to the listener. With a delay set, that is no longer enough, because the change would only restart the timer. Callers probably reset the filter right before rebuilding or inspecting the tree and expect the cleared state at once. So after assigning `string.Empty`, if the timer is running, I stop it and call `FilterNow` directly, and I rewrite the comment to say this.

One subtle case is clearing an already empty box while a tick is still pending, for example just after the user deleted the last character. Assigning an equal string raises no `TextChanged`, but the timer is still enabled, so the same branch applies the empty filter immediately and no stray tick follows. When the delay is zero the timer never starts, so `ResetFilterText` behaves exactly as before.

The timer has to be released with the control. `components` is never assigned in `InitializeComponent`, so I cannot rely on it. I create the timer in the constructor, hook its `Tick` there, and dispose it explicitly in `Dispose(bool)` when disposing. Disposing a WinForms timer also stops it, so a pending tick cannot reach a listener or tree that is being torn down.

A few edge cases remain. If `FilterDelay` changes while a tick is pending, the pending tick keeps its old interval and the next keystroke picks up the new one, which seems acceptable. If the delay is set to zero while a tick is pending, that tick still fires once and filters with the current text, which is harmless. The null handling of `TreeTableView` and `ViewListener` in the text path stays as it is: the handler, and now the tick, use both directly, as the file header requires. `ApplyFilter` is untouched.

A test should check four things. With the default delay, each text change produces one synchronous `FilterChanged` carrying the current text. With a positive delay, several quick changes produce one call with the final text once the timer ticks. `ResetFilterText` during a pending delay produces an immediate call with an empty string and no later tick. Setting a negative delay throws.

@@ -31,6 +31,28 @@
     public FilterControl()
     {
       InitializeComponent();
+
+      _filterDelayTimer = new System.Windows.Forms.Timer();
+      _filterDelayTimer.Tick += OnFilterDelayTimer_Tick;
+    }
+
+    private readonly System.Windows.Forms.Timer _filterDelayTimer;
+    private int _filterDelay;
+
+    /// <summary>
+    /// Milliseconds to wait after the last change of the filter text before the text is passed
+    /// to the view listener. Zero (the default) filters on every change.
+    /// </summary>
+    [DefaultValue(0)]
+    public int FilterDelay
+    {
+      get { return _filterDelay; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        _filterDelay = value;
+      }
     }
 
 
@@ -52,6 +74,25 @@
     #region events
 
     private void OnTbFilter_TextChanged(object sender, EventArgs e)
+    {
+      if (FilterDelay > 0)
+      {
+        // Restarting the timer postpones filtering until typing pauses for FilterDelay ms.
+        _filterDelayTimer.Stop();
+        _filterDelayTimer.Interval = FilterDelay;
+        _filterDelayTimer.Start();
+        return;
+      }
+      FilterNow();
+    }
+
+    private void OnFilterDelayTimer_Tick(object sender, EventArgs e)
+    {
+      _filterDelayTimer.Stop();
+      FilterNow();
+    }
+
+    private void FilterNow()
     {
       // Batching lets the tree repaint once after the listener refilters instead of once per
       // changed row; the finally keeps EndUpdate paired with BeginUpdate even if filtering throws.
@@ -125,8 +166,14 @@
     public void ResetFilterText()
     {
       // Setting the text raises TextChanged, so clearing also passes the empty filter to the
-      // listener.
+      // listener. With a FilterDelay that only restarts the timer, so a pending filter is
+      // applied at once instead.
       _tbFilter.Text = string.Empty;
+      if (_filterDelayTimer.Enabled)
+      {
+        _filterDelayTimer.Stop();
+        FilterNow();
+      }
     }
 
     #endregion IModelListenerSupportsFilter members
@@ -138,6 +185,10 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        _filterDelayTimer.Dispose();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
